Reading chamfer values back from the builder is awkward. GetDist, Dists and GetDistAngle only accept raw pointers, so every caller needs an unsafe block and a project compiled with unsafe code allowed just to learn a contour's distances or its distance and angle. GetDistAngle also reads the caller's flag before the native call, so callers must set a flag they only want to receive. Callers should be able to read the same values through ordinary out parameters from safe code. The pointer forms must keep working exactly as they do today.

Three methods in this chamfer wrapper return data through pointer parameters: GetDist, Dists and GetDistAngle. Each takes double pointers, and GetDistAngle also takes a bool pointer. GetDist hands its Dis pointer straight to Module1.ahxc, and Dists hands Dis1 and Dis2 to Module1.ahxe. GetDistAngle copies the incoming *DisOnFace1 into a uint, passes the address of that uint to Module1.ahxh together with the Dis and Angle pointers, and then writes the uint back as a bool. The comment on GetDist says the pointer must refer to valid memory, such as &d for a local double d.

That is fine for code that already works with pointers, but it is the only way to get these values out. A caller in an ordinary C# project cannot write GetDist(ic, &d) without marking its own method or block unsafe and turning on unsafe compilation for the whole assembly. The write side is different: SetDist, SetDists and SetDistAngle take plain doubles and ints, so safe code can set a distance but cannot read it back. That asymmetry is the gap I want to close, and it belongs to this class's job of managing chamfer parameters per contour IC.

GetDistAngle has a second wrinkle. It reads *DisOnFace1 before the call, so the caller has to initialise a bool it only wants to receive. The native side most likely treats that flag as output only, but the wrapper forwards whatever the caller put there, so a caller has to think about a value that should not matter.

I will add an overload of each reader that takes out parameters: GetDist(int IC, out double Dis), Dists(int IC, out double Dis1, out double Dis2), and GetDistAngle(int IC, out double Dis, out double Angle, out bool DisOnFace1). The signatures differ from the pointer versions, so overload resolution stays clean. A call that passes &d still binds to the double* overload and a call that passes out d binds to the new one. The existing methods keep their bodies and behaviour, so nothing that compiles today changes meaning.

Each new overload declares zero-initialised locals (0.0 for doubles, false for the bool), passes their addresses to the existing pointer method, and copies the locals into the out parameters afterwards. The locals live on the stack, so taking their addresses needs no fixed statement. The class is already declared unsafe, so address-of is allowed inside it, and callers of the overload need no unsafe context of their own.

I thought about pinning the out parameters directly with fixed (double* p = &Dis) and skipping the locals. That works, but it needs one fixed block per parameter, and the GetDistAngle case would still need the bool-to-uint round trip. Delegating to the pointer methods reuses that round trip instead of repeating it, and keeps the native calls Module1.ahxc, ahxe and ahxh in one place each. If the native signatures ever change, only the pointer methods need adjusting.

I also considered returning a value instead of using out parameters, for example making GetDist return a double. That would be neat for the single-value case, and a double GetDist(int) would not clash with the existing void GetDist(int, double*), since their parameter lists differ. It would also need a different name or a tuple for the two-value and three-value readers. Out parameters follow the names and order the pointer versions already use (Dis, Dis1, Dis2, Angle, DisOnFace1), so a caller moving from one form to the other only changes how each argument is passed.

Starting the GetDistAngle flag at false is a deliberate choice. With the pointer version, a caller who sets bool b = true and passes &b sends 1u into ahxh. With the new overload the native side always starts from 0u. If ahxh always writes the flag, as an output parameter probably does, both give the same result. If it ever left the flag untouched, the out overload would report false rather than echo a caller value, which is the right default for a parameter the caller never supplied. The overload still converts the returned uint the same way, so any nonzero value comes back as true.

Take a caller who wants contour 1's symmetric distance. Today it needs an unsafe block: double d = 0; GetDist(1, &d); and then reads d. With the overload it writes GetDist(1, out double d) from safe code, and d receives exactly what ahxc wrote into the local. For a distance-angle chamfer, suppose ahxh reports distance 2.0, angle 0.5 and flag 1 for contour 2. Today the caller needs three pointers and an initialised bool. With the overload, GetDistAngle(2, out var dis, out var angle, out var onFace1) gives dis = 2.0, angle = 0.5 and onFace1 = true.

Index handling does not change. IC is forwarded as it is, just as NbSurf forwards its IC without a managed range check. Whatever the native code does with an invalid contour index, the out overloads do the same, because they end up in the same native calls. I am not adding validation. That would change behaviour between the two forms, and it is not what this change is for.

The header comment describes the class as reading and changing values per contour IC. I will extend it to say that the readers come in a pointer form and an out-parameter form. The GetDist comment currently presents the pointer as the only way in, so I will add a pointer to the out overload there, and Dists points to GetDist's explanation. The existing GetDistAngle comment about copying the incoming bool into a uint stays true for the pointer version, and the new overload carries its own short summary. The new members have no entries in the external xdoc file the include tags refer to, so I will document them with inline summary tags rather than include paths that would resolve to nothing.

No other part of the class is affected. Dispose, the constructors, the Add and Set methods, IsChamfer, NbSurf and FindChoiceDistAngle keep working on nativeHandle exactly as before, and the new overloads use nativeHandle only through the pointer methods they call. Nothing else in the program needs to change, since existing calls keep binding to the pointer signatures.

A test should build a chamfer on a simple solid, set values with SetDists and SetDistAngle, read them back through both forms, and check that the values match. It should also call GetDistAngle's out overload on a contour whose flag is true and confirm the out bool is true even though no input flag was supplied. Finally, a test compiled without unsafe code enabled, calling only the out overloads, would show that safe callers can now read these parameters.

@@ -1,7 +1,10 @@
 /*
  * Extends the ChFi3d_Builder wrapper with chamfer operations. These add edges with one distance,
  * two distances or a distance and an angle, read and change those values per contour IC, reset or
- * simulate a contour, and count its surfaces. The base nativeHandle is cast back to
+ * simulate a contour, and count its surfaces. The readers GetDist, Dists and GetDistAngle come
+ * both in a pointer form and in an out-parameter form; the latter fills stack locals through the
+ * pointer form and copies them back, so safe managed callers need no pointers.
+ * The base nativeHandle is cast back to
  * ChFi3d_ChBuilder* for every call, so it must point to a chamfer builder. Construction goes
  * through the base OCDummy constructor so the base assigns no pointer of its own. Explicit
  * disposal runs aqbz and then the base Dispose.
@@ -73,8 +76,22 @@
 	public void GetDist(int IC, double* Dis)
 	{
 	    // Dis is a caller-supplied double pointer passed straight through, so it must point to
-	    // valid memory, for example &d for a local double d.
+	    // valid memory, for example &d for a local double d. Callers without an unsafe context
+	    // can use the out overload below instead.
 	    Module1.ahxc(((ChFi3d_ChBuilder*)nativeHandle), IC, Dis);}
+
+	/// <summary>
+	/// Reads the distance of the chamfer on contour IC into an out parameter, so that the
+	/// caller needs no pointer and no unsafe context.
+	/// </summary>
+	public void GetDist(int IC, out double Dis)
+	{
+		// A stack local is filled through the pointer overload and then copied out, so no
+		// fixed statement is needed.
+		double dis = 0.0;
+		GetDist(IC, &dis);
+		Dis = dis;
+	}
 
 	/// <include file="NAXXXXXXXOC/OCChFi3d_ChBuilder.xdoc" path="doc/class[@name='OCChFi3d_ChBuilder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_ChBuilder.SetDists(System.Double,System.Double,System.Int32,OCZenvarelWrappers.OCTopoDS_Face)']/*" />
 	public void SetDists(double Dis1, double Dis2, int IC, OCTopoDS_Face F)
@@ -85,8 +102,23 @@
 	/// <include file="NAXXXXXXXOC/OCChFi3d_ChBuilder.xdoc" path="doc/class[@name='OCChFi3d_ChBuilder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_ChBuilder.Dists(System.Int32,System.Double*,System.Double*)']/*" />
 	public void Dists(int IC, double* Dis1, double* Dis2)
 	{
-	    // Dis1 and Dis2 are raw pointers, handled the same way as GetDist's Dis.
+	    // Dis1 and Dis2 are raw pointers, handled the same way as GetDist's Dis, and the out
+	    // overload below is the pointer-free alternative.
 	    Module1.ahxe(((ChFi3d_ChBuilder*)nativeHandle), IC, Dis1, Dis2);}
+
+	/// <summary>
+	/// Reads both distances of the chamfer on contour IC into out parameters, so that the
+	/// caller needs no pointers and no unsafe context.
+	/// </summary>
+	public void Dists(int IC, out double Dis1, out double Dis2)
+	{
+		// Both values go through stack locals and the pointer overload, as in GetDist.
+		double dis1 = 0.0;
+		double dis2 = 0.0;
+		Dists(IC, &dis1, &dis2);
+		Dis1 = dis1;
+		Dis2 = dis2;
+	}
 	
 
 	/// <include file="NAXXXXXXXOC/OCChFi3d_ChBuilder.xdoc" path="doc/class[@name='OCChFi3d_ChBuilder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_ChBuilder.AddDA(System.Double,System.Double,OCZenvarelWrappers.OCTopoDS_Edge,OCZenvarelWrappers.OCTopoDS_Face)']/*" />
@@ -111,6 +143,23 @@
 	    uint disOnFace1 = *DisOnFace1 ? 1u : 0u;
 	    Module1.ahxh(((ChFi3d_ChBuilder*)nativeHandle), IC, Dis, Angle, &disOnFace1);
 	    *DisOnFace1 = disOnFace1 != 0;}
+
+	/// <summary>
+	/// Reads the distance, the angle and the face flag of the chamfer on contour IC into out
+	/// parameters, so that the caller needs no pointers and no unsafe context.
+	/// </summary>
+	public void GetDistAngle(int IC, out double Dis, out double Angle, out bool DisOnFace1)
+	{
+		// The flag local starts at false, so the native side receives 0 rather than a value
+		// the caller never supplied. The pointer overload does the bool to uint round trip.
+		double dis = 0.0;
+		double angle = 0.0;
+		bool disOnFace1 = false;
+		GetDistAngle(IC, &dis, &angle, &disOnFace1);
+		Dis = dis;
+		Angle = angle;
+		DisOnFace1 = disOnFace1;
+	}
 
 
 	/// <include file="NAXXXXXXXOC/OCChFi3d_ChBuilder.xdoc" path="doc/class[@name='OCChFi3d_ChBuilder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_ChBuilder.IsChamfer(System.Int32)']/*" />
